On the axis sample, the sliders stop matching the chart once the axes are swapped. Each one starts driving the other axis, but that axis keeps its old crossing point until the slider is moved. Nothing on screen says which axis a slider moves or what percent it is set to.

After a swap, the crossing points should stay where the sliders put them. Show the axis and percent for each slider. Add a short list of ready-made crossing positions that follows the sliders, and a button that returns the sample to its starting state.

The root of this is in the two track bar handlers. Each one picks its axis from the state of reverseAxisCheckBox at the moment the bar moves. The horizontal bar writes to AxisY when the box is clear and to AxisX when it is ticked, and the vertical bar does the opposite. That choice is right, because a horizontal bar should always slide whichever axis is currently standing upright. The trouble is that it is only made when a bar moves.

The swap handler ends by giving AxisY its new direction and stops there. It does not touch CrossValue, and CrossValue belongs to the axis rather than to the screen position. So the two percents travel with the axes to their new directions, while the bars stay where they are and silently change which axis they answer for.

An example makes it concrete. With the box clear, I set the horizontal bar to 40 and the vertical bar to 10, so AxisY has a cross value of 40% and AxisX has 10%. Now I tick the box. Under the present lines AxisX becomes the upright axis and still holds 10%, although the horizontal bar that now governs it reads 40. AxisY lies flat with 40% while the vertical bar reads 10. Nudging the horizontal bar to 41 then makes the axis jump from 10% to 41%.

There are two ways to bring the bars and the chart together after a swap. I could move the bars to the values the axes carry, or write the bars' values onto the axes they now govern. I prefer the second. The bars describe places on the screen, the user has put them there, and a swap should exchange the axes without disturbing that. Moving the bars would also mean reading a percent back out of a SmartValue, and the handlers here only ever build one.

With that choice, the same example ends with AxisX at 40% and AxisY at 10% as soon as the box is ticked. Clearing the box writes 40% back to AxisY and 10% to AxisX, so a round trip restores the first state. Moving the horizontal bar to 41 after the swap is now a one percent step.

To do this without a third and fourth copy of the conditional, I put the axis choice into two small methods, one for each bar, and the assignment into SetCrossPercent. The bar handlers, the swap and the captions all ask the same methods, so they cannot disagree about who owns what. A bar handler still writes only its own axis, as it does now, and SetCrossPercent still does nothing when the lookup gives null. Only the swap applies both.

The second gap is that nothing tells the user any of this. bottomPanel is 608 by 40 and its setup gives it no children, so I use it for two captions. In the example they read "Horizontal bar: Y axis at 40%" and "Vertical bar: X axis at 10%", and ticking the box turns the axis names round while the percents stay. The captions report the setting of the bar, so they remain meaningful even when no chart is there to receive it.

The ready-made positions sit beside the check boxes in topPanel. Each one is a pair of bar values: both at 0, both at 50, both at 100, and two that centre one bar and leave the other at 0. Holding pairs of bar values rather than axis values means a position looks the same whether or not the axes are swapped. The wording speaks of start, middle and end instead of corners, since a reversed axis probably moves its start to the other side.

The list also has to follow the bars, and that creates a trap. Choosing a position moves the bars one after the other, and each move refreshes the list. Going from 0 and 0 to 50 and 50 passes through 50 and 0, which is itself one of the positions. If the list reacted to every change of selection, that passing state would be applied as though the user had chosen it.

I avoid this by listening to SelectionChangeCommitted, which is raised for a choice made by the user and not when code sets SelectedIndex. The handler also takes the chosen item into a local before it moves anything, because the selection can change under it halfway through. By the time the second bar has moved, the refresh lands on the chosen entry again. When the bars match none of the pairs, as with 40 and 10, the index is -1 and the list shows blank, which is honest.

The reset button clears the three check boxes and sets both bars to 0. It goes through the controls rather than the axes, so the existing events carry the change to the chart and the captions follow. Clearing the swap box reapplies the bars first and the zeros come afterwards, so the order does no harm: from the swapped example both axes finish at 0%. If everything is already at its start, no event is raised and nothing happens.

I fill the list in the constructor after InitializeComponent, because its entries are objects of a small private class and do not belong in the designer section. The control declarations do go in that section, written the same way as their neighbours, and bottomPanel gets the suspend and resume calls its siblings with children have. The comment at the top also needs mending: it says every handler looks up an axis by name, and the list and reset handlers do not.

A chart controls test opens this sample by its type and receives the sample together with its viewer. The public surface and the names of the existing controls stay, so that use should still compile, and moving a bar or ticking a box is still what drives the chart. The one result that differs is the cross value straight after a swap. Whether that test looks at it still has to be checked.

A test should pin the 40 and 10 case: tick the swap box without touching the bars, expect AxisX at 40% and AxisY at 10%, then clear it and expect the first state back. It should read both captions in each state. It should also set the bars to 50 and 50 and expect the middle entry selected, move one bar away and expect no selection, and finally press reset with all three boxes ticked and expect clear boxes and both bars at 0.

@@ -2,9 +2,11 @@
  * Hosts a chart defined by the XML in ChartStream, feeds it a sine curve, and lets the user change
  * its two axes at run time. OnLoad registers the data under the name "Points", which the chart's
  * series reads, then reloads the viewer. The two track bars set where an axis crosses, as a
- * percent from 0 to 100. The check boxes reverse either axis or swap their directions. Every
- * handler looks up the axis by name on the live chart and does nothing if the chart or the axis is
- * missing.
+ * percent from 0 to 100, and the captions below the chart name the axis each bar moves. The check
+ * boxes reverse either axis or swap their directions; a swap keeps the crossing points where the
+ * bars put them. The preset list and the reset button work by moving the bars and the check boxes.
+ * Axes are looked up by name on the live chart, and a change is skipped if the chart or the axis
+ * is missing.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,23 @@
         private System.Windows.Forms.CheckBox invertXCheckBox;
         private System.Windows.Forms.CheckBox invertYCheckBox;
         private System.Windows.Forms.CheckBox reverseAxisCheckBox;
+        private System.Windows.Forms.Label presetLabel;
+        private System.Windows.Forms.ComboBox presetComboBox;
+        private System.Windows.Forms.Button resetButton;
+        private System.Windows.Forms.Label horizontalCrossLabel;
+        private System.Windows.Forms.Label verticalCrossLabel;
+
+        /// <summary>
+        /// Ready-made positions of the two bars, in the order the list shows them.
+        /// </summary>
+        private static readonly CrossPreset[] presets = new CrossPreset[]
+        {
+            new CrossPreset( "Start of both", 0, 0 ),
+            new CrossPreset( "Middle of both", 50, 50 ),
+            new CrossPreset( "End of both", 100, 100 ),
+            new CrossPreset( "Middle, horizontally", 50, 0 ),
+            new CrossPreset( "Middle, vertically", 0, 50 )
+        };
 
 
 
@@ -43,6 +62,8 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			presetComboBox.Items.AddRange( presets );
 		}
 
 		/// <summary>
@@ -74,10 +95,16 @@
             this.trackBarY = new System.Windows.Forms.TrackBar();
             this.leftBottomPanel = new System.Windows.Forms.Panel();
             this.bottomPanel = new System.Windows.Forms.Panel();
+            this.presetLabel = new System.Windows.Forms.Label();
+            this.presetComboBox = new System.Windows.Forms.ComboBox();
+            this.resetButton = new System.Windows.Forms.Button();
+            this.horizontalCrossLabel = new System.Windows.Forms.Label();
+            this.verticalCrossLabel = new System.Windows.Forms.Label();
             this.chartViewer1 = new GarteTo.Charts.Windows.Forms.ChartViewer();
             this.topPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.trackBarX)).BeginInit();
             this.leftPanel.SuspendLayout();
+            this.bottomPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.trackBarY)).BeginInit();
             this.SuspendLayout();
             // 
@@ -88,6 +115,9 @@
             this.topPanel.Controls.Add(this.reverseAxisCheckBox);
             this.topPanel.Controls.Add(this.invertYCheckBox);
             this.topPanel.Controls.Add(this.invertXCheckBox);
+            this.topPanel.Controls.Add(this.presetLabel);
+            this.topPanel.Controls.Add(this.presetComboBox);
+            this.topPanel.Controls.Add(this.resetButton);
             this.topPanel.Dock = System.Windows.Forms.DockStyle.Top;
             this.topPanel.Location = new System.Drawing.Point(0, 0);
             this.topPanel.Name = "topPanel";
@@ -143,6 +173,34 @@
             this.invertXCheckBox.TabIndex = 0;
             this.invertXCheckBox.Text = "Reverce X axis";
             this.invertXCheckBox.CheckedChanged += new System.EventHandler(this.invertXCheckBox_CheckedChanged);
+            // 
+            // presetLabel
+            // 
+            this.presetLabel.Location = new System.Drawing.Point(308, 8);
+            this.presetLabel.Name = "presetLabel";
+            this.presetLabel.Size = new System.Drawing.Size(80, 24);
+            this.presetLabel.TabIndex = 5;
+            this.presetLabel.Text = "Cross axes at";
+            this.presetLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // presetComboBox
+            // 
+            this.presetComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.presetComboBox.Location = new System.Drawing.Point(392, 9);
+            this.presetComboBox.Name = "presetComboBox";
+            this.presetComboBox.Size = new System.Drawing.Size(140, 21);
+            this.presetComboBox.TabIndex = 6;
+            this.presetComboBox.SelectionChangeCommitted += new System.EventHandler(this.presetComboBox_SelectionChangeCommitted);
+            // 
+            // resetButton
+            // 
+            this.resetButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.resetButton.Location = new System.Drawing.Point(540, 8);
+            this.resetButton.Name = "resetButton";
+            this.resetButton.Size = new System.Drawing.Size(68, 23);
+            this.resetButton.TabIndex = 7;
+            this.resetButton.Text = "Reset";
+            this.resetButton.Click += new System.EventHandler(this.resetButton_Click);
             // 
             // leftPanel
             // 
@@ -177,11 +235,29 @@
             // 
             // bottomPanel
             // 
+            this.bottomPanel.Controls.Add(this.horizontalCrossLabel);
+            this.bottomPanel.Controls.Add(this.verticalCrossLabel);
             this.bottomPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.bottomPanel.Location = new System.Drawing.Point(0, 376);
             this.bottomPanel.Name = "bottomPanel";
             this.bottomPanel.Size = new System.Drawing.Size(608, 40);
             this.bottomPanel.TabIndex = 2;
+            // 
+            // horizontalCrossLabel
+            // 
+            this.horizontalCrossLabel.Location = new System.Drawing.Point(8, 8);
+            this.horizontalCrossLabel.Name = "horizontalCrossLabel";
+            this.horizontalCrossLabel.Size = new System.Drawing.Size(240, 24);
+            this.horizontalCrossLabel.TabIndex = 0;
+            this.horizontalCrossLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // verticalCrossLabel
+            // 
+            this.verticalCrossLabel.Location = new System.Drawing.Point(256, 8);
+            this.verticalCrossLabel.Name = "verticalCrossLabel";
+            this.verticalCrossLabel.Size = new System.Drawing.Size(240, 24);
+            this.verticalCrossLabel.TabIndex = 1;
+            this.verticalCrossLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // chartViewer1
             // 
@@ -296,6 +372,7 @@
             this.topPanel.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.trackBarX)).EndInit();
             this.leftPanel.ResumeLayout(false);
+            this.bottomPanel.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.trackBarY)).EndInit();
             this.ResumeLayout(false);
 
@@ -371,12 +448,8 @@
         /// </summary>
         private void trackBarY_ValueChanged(object sender, EventArgs e)
         {
-            string name = reverseAxisCheckBox.Checked ? "AxisY" : "AxisX";
-            Axis axis = GetAxisByName( name );
-
-            if( axis != null )
-                axis.CrossValue = new GarteTo.Instrumentation.Model.SmartValue( 
-                    GarteTo.Instrumentation.Model.SmartValueKind.Percent, this.trackBarY.Value );
+            SetCrossPercent( GetVerticalBarAxisName(), this.trackBarY.Value );
+            UpdateCrossDisplay();
         }
 
         /// <summary>
@@ -385,12 +458,8 @@
         /// </summary>
         private void trackBarX_ValueChanged(object sender, EventArgs e)
         {
-            string name = reverseAxisCheckBox.Checked ? "AxisX" : "AxisY";
-            Axis axis = GetAxisByName( name );
-
-            if( axis != null )
-                axis.CrossValue = new GarteTo.Instrumentation.Model.SmartValue( 
-                    GarteTo.Instrumentation.Model.SmartValueKind.Percent, this.trackBarX.Value );
+            SetCrossPercent( GetHorizontalBarAxisName(), this.trackBarX.Value );
+            UpdateCrossDisplay();
         }
 
         /// <summary>
@@ -432,6 +501,142 @@
                 axis.Direction = reverseAxisCheckBox.Checked ? 
                     GarteTo.Charts.AxisDirection.X : GarteTo.Charts.AxisDirection.Y;
 
+            // Each bar now moves the other axis, so both axes take the value of their new bar.
+            // Otherwise the cross values would travel with the axes and no longer match the bars.
+            SetCrossPercent( GetHorizontalBarAxisName(), this.trackBarX.Value );
+            SetCrossPercent( GetVerticalBarAxisName(), this.trackBarY.Value );
+            UpdateCrossDisplay();
+        }
+
+        /// <summary>
+        /// Moves both bars to the position the user picked; the bars then update the chart.
+        /// </summary>
+        private void presetComboBox_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Moving the first bar can already change the selection, so the choice is read once.
+            CrossPreset preset = presetComboBox.SelectedItem as CrossPreset;
+
+            if( preset != null )
+            {
+                this.trackBarX.Value = preset.Horizontal;
+                this.trackBarY.Value = preset.Vertical;
+            }
+        }
+
+        /// <summary>
+        /// Returns the example to the state it has after loading: no axis reversed or swapped, and
+        /// both cross values at 0%.
+        /// </summary>
+        private void resetButton_Click(object sender, EventArgs e)
+        {
+            invertXCheckBox.Checked = false;
+            invertYCheckBox.Checked = false;
+            reverseAxisCheckBox.Checked = false;
+
+            this.trackBarX.Value = 0;
+            this.trackBarY.Value = 0;
+        }
+
+        /// <summary>
+        /// The horizontal bar moves the axis that currently runs vertically.
+        /// </summary>
+        private string GetHorizontalBarAxisName()
+        {
+            return reverseAxisCheckBox.Checked ? "AxisX" : "AxisY";
+        }
+
+        /// <summary>
+        /// The vertical bar moves the axis that currently runs horizontally.
+        /// </summary>
+        private string GetVerticalBarAxisName()
+        {
+            return reverseAxisCheckBox.Checked ? "AxisY" : "AxisX";
+        }
+
+        /// <summary>
+        /// Sets the cross value of the named axis, or does nothing if there is no such axis.
+        /// </summary>
+        private void SetCrossPercent( string name, int percent )
+        {
+            Axis axis = GetAxisByName( name );
+
+            if( axis != null )
+                axis.CrossValue = new GarteTo.Instrumentation.Model.SmartValue(
+                    GarteTo.Instrumentation.Model.SmartValueKind.Percent, percent );
+        }
+
+        /// <summary>
+        /// Brings the captions and the preset list in line with the bars and the swap box. The list
+        /// shows no selection when the bars match none of the presets.
+        /// </summary>
+        private void UpdateCrossDisplay()
+        {
+            horizontalCrossLabel.Text = DescribeBar( "Horizontal bar", 
+                GetHorizontalBarAxisName(), this.trackBarX.Value );
+            verticalCrossLabel.Text = DescribeBar( "Vertical bar", 
+                GetVerticalBarAxisName(), this.trackBarY.Value );
+
+            presetComboBox.SelectedIndex = FindPreset( this.trackBarX.Value, this.trackBarY.Value );
+        }
+
+        /// <summary>
+        /// Builds a caption such as "Horizontal bar: Y axis at 40%".
+        /// </summary>
+        private static string DescribeBar( string bar, string axisName, int percent )
+        {
+            string axisText = axisName == "AxisX" ? "X axis" : "Y axis";
+
+            return string.Format( "{0}: {1} at {2}%", bar, axisText, percent );
+        }
+
+        /// <summary>
+        /// Returns the index of the preset with exactly these bar values, or -1 if there is none.
+        /// </summary>
+        private static int FindPreset( int horizontal, int vertical )
+        {
+            for( int i = 0; i < presets.Length; i++ )
+            {
+                if( presets[i].Horizontal == horizontal && presets[i].Vertical == vertical )
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// A named pair of bar values. It describes the bars and not the axes, so a preset gives
+        /// the same crossing point whether or not the axes are swapped.
+        /// </summary>
+        private class CrossPreset
+        {
+            private readonly string text;
+            private readonly int horizontal;
+            private readonly int vertical;
+
+            public CrossPreset( string text, int horizontal, int vertical )
+            {
+                this.text = text;
+                this.horizontal = horizontal;
+                this.vertical = vertical;
+            }
+
+            public int Horizontal
+            {
+                get { return horizontal; }
+            }
+
+            public int Vertical
+            {
+                get { return vertical; }
+            }
+
+            /// <summary>
+            /// The combo box shows this text for the item.
+            /// </summary>
+            public override string ToString()
+            {
+                return text;
+            }
         }
     }
 }
